A relation carries a minimum and maximum number, a range of numbers to skip and a default number, but it only hands these back as five separate integers. Code that numbers objects has to combine them itself, including what a zero limit means, and two places can easily disagree. A relation should be able to say whether a given number is permitted, which number to start from, and which permitted number follows a given one, reporting clearly when none is left. Zero should count as a limit that is not set. Existing construction and property values must stay as they are.

The class summary says that a relation has count and numbering limits, and that values are stored unchecked. For numbering that is the whole story today: the constructor copies maxNumber, minSkipNumber, maxSkipNumber and defaultNumber into fields, and properties such as MinNumber, MaxNumber and DefaultNumber return them. Nothing beside those properties says how the values work together.

That leaves the interpretation to whoever reads them. To decide whether 12 is a usable number, a caller has to compare it with the minimum, compare it with the maximum, and test it against the skipped range, having first decided which of these limits are really in force. None of this depends on anything but the relation's own values, so the relation is the right place for the answer.

The awkward part is zero. The parameter comments describe minNumber as "min cleanzero" and maxNumber as "тоже cleanzero", which probably means that an empty value arrives as zero. The integers cannot tell "no maximum" from "a maximum of zero", and the properties give no hint. I take zero in MaxNumber as no upper limit, and zero in both skip values as no skipped range. That reading is an inference, so it should be checked against the real relation data before anyone relies on the new answers.

Take a relation with every numbering value at zero. Today a caller gets five zeros, and a literal comparison would accept only 0 by the minimum and maximum and then reject it, because 0 lies between a skip minimum of 0 and a skip maximum of 0. Under the new code neither the upper limit nor the skipped range is in force, so 0 is allowed, the first number is 0, and the number after 0 is 1.

I keep the two decisions in the fields FHasMaxNumber and FHasSkipNumbers, set in the constructor next to the values they come from. The alternative is to repeat the comparisons with zero inside each method, which is how such rules drift apart. The skip flag is set when either end is nonzero, so a range from 0 to 5 is still a real range. The stored integers stay untouched, and every existing property returns what it returns now.

There are three public questions. IsNumberAllowed tests a single number. TryGetFirstNumber gives the number to begin with. TryGetNextNumber gives the lowest allowed number above the one passed in. The last two return a bool with an out value, because running out of numbers is an ordinary outcome here, and because any integer used as a marker, zero above all, could also be a valid number.

For a fuller example, take a minimum of 1, a maximum of 30, a skipped range of 10 to 19 and a default of 10. At present a caller reads back 1, 30, 10, 19 and 10 and has to notice that the default sits inside the skipped range. With the new code 9 and 20 are allowed while 10 and 19 are not, since both ends of the range are skipped. The first number is 20, the number after 9 is also 20, and asking for the one after 30 returns false.

The first number deserves some thought. I search upward from DefaultNumber, so a default below the minimum moves up to the minimum and a default inside the skipped range moves just past it. If nothing is allowed from the default upward, I search again from the minimum. With limits 1 to 30 and a default of 50, the result is therefore 1 rather than a failure, which seems kinder than reporting a relation as full because its default is badly chosen.

Both searches share TryFindNumberFrom. It raises the starting point to the minimum, jumps over the skipped range at most once, and then asks IsNumberAllowed for the final word. There is only one range, so a single jump is enough and no loop is needed; a loop counting through a wide range would do a lot of work for the same result. With a maximum of 30 and a skipped range of 25 to 40, the search after 24 jumps to 41, finds it above the maximum and returns false.

Because values are stored unchecked, inconsistent limits have to behave sensibly too. A skipped range whose lower end is above its upper end contains no number, so it excludes nothing. A nonzero maximum below the minimum leaves no allowed number at all, and both searches return false. I do not throw from the constructor for either case, since relations that can be built today must still be built.

The ends of the integer range need care as well. Adding one to int.MaxValue would normally wrap to a large negative number, and the search would then start again from the minimum and hand out a number far below the one it was given. TryGetNextNumber returns false for that input before adding. The jump past the skipped range has the same guard for a range that ends at int.MaxValue.

I put the questions on the class and leave IObjectRelation alone. The interface is declared elsewhere, and another implementation may exist, so extending it is a separate decision. Dictionary.cs does keep one new relation in an IObjectRelation variable, so code that holds relations that way needs the concrete type to ask these questions. The constructor signature does not change either, and the existing construction calls in the two dictionary sources go on compiling.

These methods describe the limits only. They do not know which numbers are already taken, so a caller looking for a free number still repeats the next-number question until it finds one. The comment after DefaultNumber also speaks of dependent objects that are numbered without the numerator; I do not treat those specially, because whether a number is used in a name is a different matter from whether the limits permit it. Any numbering code that already reads the raw limits probably follows its own rules and should be compared with these before it switches over.

Tests should pin down both ends of the allowed range and of the skipped range, the all-zero relation, and a range that starts at zero but ends above it. They should also cover a default below the minimum, inside the skipped range and above the maximum, a skipped range that runs past the maximum, reversed limits, and int.MaxValue as the current number. A failed search should give false with zero in the out value, and a check that the five properties still return exactly what the constructor received guards the compatible side.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A relation from FirstObject to Object with count and numbering limits. Values are stored
-    /// unchecked, so requiredCount may exceed maxCount.
+    /// unchecked, so requiredCount may exceed maxCount. The relation also tells which numbers its
+    /// numbering limits allow.
     /// </summary>
     public class ObjectRelation:IObjectRelation
     {
@@ -21,6 +22,9 @@
         private int FMinSkipNumber;
         private int FMaxSkipNumber;
         private int FDefaultNumber;
+        // Zero stands for a limit that is not set; the constructor settles which ones are in force.
+        private bool FHasMaxNumber;
+        private bool FHasSkipNumbers;
         private int FGroupID;
         private bool FForOPC;
 
@@ -73,11 +77,18 @@
             get { return FMinNumber; }
         }
 
+        /// <summary>
+        /// Highest allowed number, inclusive. Zero means that there is no upper limit.
+        /// </summary>
         public int MaxNumber
         {
             get { return FMaxNumber; }
         }
 
+        /// <summary>
+        /// First number of the skipped range, which runs up to MaxSkipNumber inclusive.
+        /// Zero in both means that no numbers are skipped.
+        /// </summary>
         public int MinSkipNumber
         {
             get { return FMinSkipNumber; }
@@ -92,6 +103,80 @@
         {
             get { return FDefaultNumber; }
         }
+
+        /// <summary>
+        /// Tells whether the numbering limits allow the number: it is not below MinNumber,
+        /// not above MaxNumber when that is set, and not in the skipped range.
+        /// </summary>
+        /// <param name="number"></param>
+        public bool IsNumberAllowed(int number)
+        {
+            if (number < FMinNumber)
+            {
+                return false;
+            }
+            if (FHasMaxNumber && number > FMaxNumber)
+            {
+                return false;
+            }
+            return !IsNumberSkipped(number);
+        }
+
+        /// <summary>
+        /// Gets the number to start from: DefaultNumber or the nearest allowed number above it.
+        /// If there is none, the lowest allowed number is taken.
+        /// </summary>
+        /// <param name="firstNumber">zero when the result is false</param>
+        /// <returns>false if the limits allow no number at all</returns>
+        public bool TryGetFirstNumber(out int firstNumber)
+        {
+            return TryFindNumberFrom(FDefaultNumber, out firstNumber)
+                || TryFindNumberFrom(FMinNumber, out firstNumber);
+        }
+
+        /// <summary>
+        /// Gets the lowest allowed number above the given one. Numbers already in use are not known here.
+        /// </summary>
+        /// <param name="number">may itself lie outside the limits</param>
+        /// <param name="nextNumber">zero when the result is false</param>
+        /// <returns>false if no allowed number is left</returns>
+        public bool TryGetNextNumber(int number, out int nextNumber)
+        {
+            if (number == int.MaxValue)
+            {
+                nextNumber = 0;
+                return false;
+            }
+            return TryFindNumberFrom(number + 1, out nextNumber);
+        }
+
+        private bool IsNumberSkipped(int number)
+        {
+            // A range with its ends reversed contains no number.
+            return FHasSkipNumbers && number >= FMinSkipNumber && number <= FMaxSkipNumber;
+        }
+
+        private bool TryFindNumberFrom(int number, out int foundNumber)
+        {
+            foundNumber = 0;
+            int candidate = Math.Max(number, FMinNumber);
+            if (IsNumberSkipped(candidate))
+            {
+                if (FMaxSkipNumber == int.MaxValue)
+                {
+                    return false;
+                }
+                // There is only one skipped range, so one jump is enough.
+                candidate = FMaxSkipNumber + 1;
+            }
+            if (!IsNumberAllowed(candidate))
+            {
+                return false;
+            }
+            foundNumber = candidate;
+            return true;
+        }
+
         /// <summary>
         /// Зависимый объект с домом или подстанцией нумеруется без использования нумератора.
         /// Такой объект определяется по группе в связи
@@ -125,10 +210,10 @@
         /// <param name="requiredCount"></param>
         /// <param name="maxCount"></param>
         /// <param name="minNumber">min cleanzero</param>
-        /// <param name="maxNumber">тоже cleanzero</param>
-        /// <param name="minSkipNumber"></param>
-        /// <param name="maxSkipNumber"></param>
-        /// <param name="defaultNumber"></param>
+        /// <param name="maxNumber">тоже cleanzero; zero sets no upper limit</param>
+        /// <param name="minSkipNumber">first skipped number</param>
+        /// <param name="maxSkipNumber">last skipped number; zero in both sets no skipped range</param>
+        /// <param name="defaultNumber">number to start from, if the limits allow it</param>
         /// <param name="groupID"></param>
         /// <param name="forOPC"></param>
         public ObjectRelation(
@@ -158,6 +243,9 @@
             FMinSkipNumber = minSkipNumber;
             FMaxSkipNumber = maxSkipNumber;
             FDefaultNumber = defaultNumber;
+            FHasMaxNumber = (maxNumber != 0);
+            // One zero end is still a range, for example 0 to 5.
+            FHasSkipNumbers = ((minSkipNumber != 0) || (maxSkipNumber != 0));
             FGroupID = groupID;
             // Child relations always get ForOPC false, whatever forOPC was passed.
             FForOPC = ((type != Relation.Child) && (forOPC));
